Padding a value with trailing zeros to a requested number of decimals does far more work than it needs. A value with many decimals is formatted and parsed back up to fifteen times, even when only two or three decimals are asked for. This helper is likely called for every value being formatted, so make it cheaper while keeping every returned text and digit count the same.

TailComplementZeroToCertainDigits asks GetDataDigits for the exact number of decimals in the value, then uses the answer only in the comparison d < roundDigits. GetDataDigits finds that number by printing the double with "F0", "F1" and so on, parsing each text back and stopping at the first exact match. Each attempt allocates a format string and a number string and runs a full parse. A value that never matches goes through all fifteen attempts, and most of them say nothing about the comparison being made.

The cause is that the search has a fixed ceiling of 15 while this caller has a much lower one of its own. Once every count below roundDigits has failed, the answer to d < roundDigits is already false, whatever the exact count turns out to be. So I move the loop into a private helper that takes the ceiling as a parameter and returns it when nothing matches. GetDataDigits passes 15 and keeps its contract; the padding method passes the smaller of roundDigits and 15. I also build the format by plain concatenation, as the rounding methods probably do already, which avoids parsing a composite format on each pass. I considered replacing the text round trip with arithmetic on powers of ten, but scaling a double brings its own rounding error and could change which count matches, so the text comparison stays.

Take 1.23456 with roundDigits 3. Today the loop tries 0 to 5 decimals, six round trips, and gets 5; 5 < 3 is false, so the value keeps its own text. With the lower ceiling it tries 0, 1 and 2, three round trips, and gets 3; 3 < 3 is false as well. For the double produced by 0.1 + 0.2, fifteen failed attempts become three. A value such as 1.5 with 3 matches at one decimal in both cases, after two attempts, and is still padded to "1.500".

The limits need care. With roundDigits above 15 the ceiling has to stay at 15: a value that never matches then yields 15, which is still below roundDigits, so it is padded as it is now. With roundDigits of zero or less the loop does not run and the helper returns roundDigits itself, so the comparison is false, just as it is today, since the count found is never negative. NaN never equals its parsed text, so it still lands on the ceiling and takes the same branch. One small shift is possible: if a huge double overflows while its own text is parsed, that attempt no longer happens for a roundDigits of zero, and the overflow should come from the decimal conversion instead.

Tests should pin the returned text on both sides of the boundary: 1.25 with 1, 2 and 3 digits, a value that never matches with 3 and with 20, and zero and negative digit counts. GetDataDigits deserves its own checks that 1.25 gives 2, a whole number gives 0, and 0.1 + 0.2 still gives 15, because it now shares the bounded loop.

@@ -598,22 +598,26 @@
             // Finds the fewest decimals whose "F" text parses back to exactly the same double,
             // trying 0 to 14 and returning 15 if none matches. Example: 1.25 fails at 0 and 1
             // decimals and matches at 2.
-            int max = 15;
-            int result = 0;
+            return FindDataDigits(data, MaxDataDigits);
+        }
+
+        // Result of GetDataDigits when no smaller decimal count reproduces the value.
+        private const int MaxDataDigits = 15;
+
+        /// <summary>
+        /// 获取数据的小数位数，只尝试小于max的位数，均不匹配时返回max
+        /// </summary>
+        private static int FindDataDigits(double data, int max)
+        {
             for (int i = 0; i < max; i++)
             {
-                double value = double.Parse(data.ToString(string.Format("F{0}", i)));
+                double value = double.Parse(data.ToString("F" + i.ToString()));
                 if (value == data)
                 {
-                    result = i;
-                    break;
-                }
-                if (i == max - 1)
-                {
-                    result = max;
-                }
-            }
-            return result;
+                    return i;
+                }
+            }
+            return max;
         }
 
         /// <summary>
@@ -956,7 +960,9 @@
             // gives "1.500"; otherwise the decimal's own text is used without rounding, so 1.23456
             // with 3 stays "1.23456".
             string s = "";
-            int d = GetDataDigits(numericValue);
+            // Only whether fewer than roundDigits decimals are enough matters here, so the search
+            // stops at roundDigits instead of finding the exact count.
+            int d = FindDataDigits(numericValue, Math.Min(roundDigits, MaxDataDigits));
             if (d < roundDigits)
             {
                 s = DecimalDigitsRound.GetBindingValue(numericValue, roundDigits);
